Every on/off flag in the login reply spells out its own storage and a getter and setter that only pass the value through. This hides the few things that really differ between flags, namely the tag number, the wire name and the default, and it invites copy-and-paste slips whenever a flag is added. Make the flags concise, so that each one reads as its contract plus its name. Flag names, types, tags, defaults and the bytes sent must stay as they are, and code that reads or sets a flag must need no change. Descriptive comments should remain accurate.

The ten bool members all have the same shape. A private field is set to default(bool), two attributes describe the wire contract, and a property whose getter returns the field and whose setter assigns it closes the member. Nothing in any accessor validates, converts or notifies. Each flag takes eight lines, and only the attribute arguments and the property name carry information.

The cost is mostly in reading and extending. The run from openLadder to showCouponIOS is five such members in a row, so a reader who wants to know which tag belongs to which flag must look past five fields and ten accessors. Each flag also writes its name in underscored form three times: in the declaration, the getter and the setter. If someone copies addFriendOption to start a new flag and misses the one in the getter or the setter, the class still compiles, but two flags silently share storage or a setter writes to the wrong place.

The language already has a form for exactly this case. An auto-implemented property with get and set gives the same public surface, and the compiler supplies the storage. Its starting value is the type's default, which for bool is false, the same value that default(bool) assigns explicitly today. The explicit initializer therefore adds nothing, and no constructor or other setup is needed to replace it.

The attributes have to stay where they are. ProtoMember and DefaultValue sit on the property and not on the field, so protobuf-net gets the tag, the name, the optional marking, the data format and the default from the property. I keep both attribute lines for every flag character for character. DefaultValue(default(bool)) may look redundant beside an auto-property, but it is part of the stated contract that a value equal to its default is not sent, so I do not touch it.

Take openLadder as an example. With the present lines, a new reply has _openLadder at false, the getter returns false, and tag 19 is left out. Setting it to true stores true in _openLadder, and the member goes out as the key bytes 0x98 0x01 followed by 0x01. With the auto-property, a new reply again reads false and omits the tag, and setting true again produces 0x98 0x01 0x01. A reader that gets those bytes calls the setter with true in both cases.

The missing tag is the other case worth tracing. If changeChannel, tag 40, is absent from a message, no setter runs and the property returns whatever the object started with. Today that is false from the field initializer, and afterwards it is false from the default of the generated storage. The header comment, however, says that a reader which does not find a tag keeps that field's initializer. The flags will no longer have a written field or initializer, so that wording becomes wrong for them. Saying that the member keeps its initial value is true for the flags and for every member that still has an explicit field.

I considered giving the same treatment to the strings and numbers, and I decide against it here. A string such as _customButtonName starts at string.Empty, and a bare auto-property would start at null, which changes what a reader sees when the tag is missing. Keeping the empty start would need either a property initializer, which depends on the compiler version the project builds with, or a constructor that moves the starting values away from their members. The numeric members could probably move safely, but _hottimeGoldRatio, for one, has its explanation attached to the field, so each such member would need its comment rehomed. The flags form one uniform group with no such complications.

Callers keep working because they only go through the properties. The login manager copies inviteRoomOption into the game manager, and the serializer assigns addFriendOption, gasChargeEvent, enableAnniversaryEvent and changeChannel from ReadBoolean. These are ordinary property reads and writes, and the names, the type and the public accessors are all unchanged. The underscored fields are private, so no other class can refer to them directly.

The one thing that does change is the name of the private storage. That matters only to something that inspects private fields by reflection, or to a formatter that records field names. Replies probably travel only through protobuf-net or the explicit serializer, neither of which needs those names, but a quick search for field-based serialization of this type is worth doing before merging.

A test should pin the contract and not the storage. A new reply should report false for all ten flags and write none of their tags. Then, for each flag in turn, setting only that one to true, serializing and reading back should give true for it and false for the other nine. That catches a flag that reads or writes another flag's storage. Comparing the bytes for a reply with each flag set alone against those from the present class would confirm that the wire form is identical.

@@ -3,7 +3,7 @@
  * and notice messages, many optional flags and strings, lists of nested messages, and ratio and
  * long values. Every scalar member is optional, so a value still equal to its default (0, false,
  * empty string or null) is not put on the wire. A reader that does not find a tag keeps that
- * field's initializer. Each tag from 1 to 45 is used once, though not in source order. LoginCheck
+ * member's initial value. Each tag from 1 to 45 is used once, though not in source order. LoginCheck
  * is the only logic, and unknown tags are preserved through the extension object.
  */
 using System;
@@ -51,14 +51,9 @@
             get { return _player; }
             set { _player = value; }
         }
-        private bool _turnHackDetector = default(bool);
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"turnHackDetector", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool turnHackDetector
-        {
-            get { return _turnHackDetector; }
-            set { _turnHackDetector = value; }
-        }
+        public bool turnHackDetector { get; set; }
         private string _customButtonName = string.Empty;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"customButtonName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
@@ -179,46 +174,21 @@
             get { return _crossRewardAppIDs; }
         }
 
-        private bool _openLadder = default(bool);
         [global::ProtoBuf.ProtoMember(19, IsRequired = false, Name = @"openLadder", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool openLadder
-        {
-            get { return _openLadder; }
-            set { _openLadder = value; }
-        }
-        private bool _inviteRoomOption = default(bool);
+        public bool openLadder { get; set; }
         [global::ProtoBuf.ProtoMember(20, IsRequired = false, Name = @"inviteRoomOption", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool inviteRoomOption
-        {
-            get { return _inviteRoomOption; }
-            set { _inviteRoomOption = value; }
-        }
-        private bool _addFriendOption = default(bool);
+        public bool inviteRoomOption { get; set; }
         [global::ProtoBuf.ProtoMember(21, IsRequired = false, Name = @"addFriendOption", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool addFriendOption
-        {
-            get { return _addFriendOption; }
-            set { _addFriendOption = value; }
-        }
-        private bool _showNoticeIOS = default(bool);
+        public bool addFriendOption { get; set; }
         [global::ProtoBuf.ProtoMember(22, IsRequired = false, Name = @"showNoticeIOS", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool showNoticeIOS
-        {
-            get { return _showNoticeIOS; }
-            set { _showNoticeIOS = value; }
-        }
-        private bool _showCouponIOS = default(bool);
+        public bool showNoticeIOS { get; set; }
         [global::ProtoBuf.ProtoMember(23, IsRequired = false, Name = @"showCouponIOS", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool showCouponIOS
-        {
-            get { return _showCouponIOS; }
-            set { _showCouponIOS = value; }
-        }
+        public bool showCouponIOS { get; set; }
         /// <summary>
         /// Each TNoticeAD is encoded as its own length-delimited tag-24 entry, and reading appends
         /// one new element per entry.
@@ -267,36 +237,21 @@
             get { return _xigncodeSeed; }
             set { _xigncodeSeed = value; }
         }
-        private bool _mineralChargeEvent = default(bool);
         [global::ProtoBuf.ProtoMember(30, IsRequired = false, Name = @"mineralChargeEvent", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool mineralChargeEvent
-        {
-            get { return _mineralChargeEvent; }
-            set { _mineralChargeEvent = value; }
-        }
-        private bool _gasChargeEvent = default(bool);
+        public bool mineralChargeEvent { get; set; }
         [global::ProtoBuf.ProtoMember(31, IsRequired = false, Name = @"gasChargeEvent", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool gasChargeEvent
-        {
-            get { return _gasChargeEvent; }
-            set { _gasChargeEvent = value; }
-        }
+        public bool gasChargeEvent { get; set; }
         private readonly global::System.Collections.Generic.List<string> _joinedEvents = new global::System.Collections.Generic.List<string>();
         [global::ProtoBuf.ProtoMember(32, Name = @"joinedEvents", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<string> joinedEvents
         {
             get { return _joinedEvents; }
         }
-        private bool _enableAnniversaryEvent = default(bool);
         [global::ProtoBuf.ProtoMember(33, IsRequired = false, Name = @"enableAnniversaryEvent", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool enableAnniversaryEvent
-        {
-            get { return _enableAnniversaryEvent; }
-            set { _enableAnniversaryEvent = value; }
-        }
+        public bool enableAnniversaryEvent { get; set; }
         /// <summary>
         /// Like every string here, an empty value is not sent, so an empty loginIp and a missing
         /// tag 34 look the same to a reader.
@@ -356,14 +311,9 @@
             get { return _chatReportCount; }
             set { _chatReportCount = value; }
         }
-        private bool _changeChannel = default(bool);
         [global::ProtoBuf.ProtoMember(40, IsRequired = false, Name = @"changeChannel", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(default(bool))]
-        public bool changeChannel
-        {
-            get { return _changeChannel; }
-            set { _changeChannel = value; }
-        }
+        public bool changeChannel { get; set; }
         /// <summary>
         /// FixedSize writes the float as four little-endian bytes, which is protobuf's standard
         /// float encoding. A ratio of 0 equals the default and is skipped, so a reader sees 0
